When a subscription article line is checked before insertion, a missing gross or net weight is worked out from the line's quantity before the quantity step has run. A line sent with neither weight nor quantity therefore gets a weight of 0, and that weight no longer fits once a quantity is filled in. Missing weights should be based on the final quantity, as amounts already are. Weights supplied by the caller must be kept, and negative ones must still be refused with the same messages and at the same early point.

The article-line check is a sequence of steps that fill in fields on the caller's object, so their order is part of the logic. Today CheckOrInitializePoidsBrut and CheckOrInitializePoidsNet run right after the collaborator step and before the analytic section step. CheckOrInitializeQuantites only runs further down, just ahead of InitializeIfEmptyRefFournisseur. That order is wrong for the weights, because they depend on the quantity.

The dependency is explicit in both methods. When PoidsBrut is 0, the line receives multiplicateurUnitePoids times article.PoidsBrut times abonnementLigneArticle.Quantite, and the net method does the same with article.PoidsNet. Both read Quantite as it stands at that moment, which is whatever the caller sent. If the quantity step then fills in or adjusts Quantite, nothing goes back to recompute the weights.

Amounts do not have this problem. CheckOrInitializeMontants comes after the quantity step, and the comment above it says this is so that it sees the final Quantite. The weights deserve the same treatment, and the chain already shows where they belong: between the quantity step and the amounts.

Take an article with a multiplier of 2 and a PoidsBrut of 1.5, on a line arriving with PoidsBrut 0 and Quantite 0. The present code computes 2 × 1.5 × 0 and stores 0. Suppose the quantity step then settles on 1; I have not confirmed the default it uses, so 1 is only an illustration. The line ends up with Quantite 1 and a gross weight of 0. With the derivation placed after that step, the same line gets 2 × 1.5 × 1, which is 3.

A line that arrives with Quantite 4 and keeps it through the quantity step is unaffected. It gets 2 × 1.5 × 4, so 12, under either order. The difference only appears when the quantity step changes the value, which is why the fault is easy to miss: lines that are complete on arrival look right.

The simplest remedy would be to move the two calls down. I don't want to do only that, because each method does two jobs. Besides deriving a missing weight, it refuses a negative one. Moving the whole thing would delay the refusal too, so a line with both a negative weight and an unknown analytic section would start failing on the section instead of the weight. Which error a caller sees first should not shift as a side effect of a calculation fix.

So I separate the two concerns. CheckPoidsNonNegatifs takes the old position and looks only at the sign of PoidsBrut and then PoidsNet, without writing anything. The derivation happens after the quantities. Gross is tested before net, so when both are negative the gross message still comes first, as it does now.

I also considered leaving the calls in place and recomputing the weights after the quantity step. That is worse: once the first pass has written a non-zero derived value, the second pass cannot tell it from a weight the caller supplied. With a Quantite of 4 later corrected to 6, the stored 12 would look like a deliberate choice and be kept. Deriving once, after the quantity is settled, avoids having to remember where a value came from.

CheckOrInitializePoidsBrut and CheckOrInitializePoidsNet keep their names, their single parameter and their own sign test. The helpers for other Sage versions use the same two method names with the same argument, and another part of this class may well call them directly, for instance on an update path; that still has to be checked. Called alone, each one still refuses a negative, keeps a positive and derives a zero. In the insert chain this means the sign is tested twice, which costs a comparison and keeps each method safe to use by itself.

Since both bodies have to be reworked, I put the shared parts in one place each. CalculerPoidsLigne holds the formula, taking the article, the unit weight to use and the quantity. ThrowExceptionIfPoidsNegatif holds the refusal, with the word "brut" or "net" inserted into the sentence. The resulting texts are the same as the two literals today, and the type stays a plain Exception. Having one formula also means the gross and net rules cannot drift apart later.

The multiplication keeps its present order: multiplier, then article weight, then quantity. With decimals, regrouping could in principle alter the last digit of a rounded product, and there is no reason to risk that. The multiplier still comes from PoidsHelper with ProvenanceDocument.Normale and the article's UnitePoids.

Some edge cases stay as they are. If Quantite is still 0 after the quantity step, the derived weight is still 0. If only one of the two weights is supplied, it is kept and the other is derived independently. One visible side effect changes: when a step between the old and new positions throws, the caller's line now keeps its zero weights instead of carrying a derived value. That seems preferable, since the derived value could have been based on a quantity that was never accepted.

The one thing I want to confirm is that none of the steps now running ahead of the derivation reads the line's weights. The analytic section step follows immediately, and the quantity step is the one that matters most. Neither name suggests a use of weight, so it is probably safe, but a quick look at the quantity and packaging steps is worthwhile. I also bring the overview at the top of the file and the comment on amounts into line with the new order.

A test should pin the order down with a line whose quantity is altered by the quantity step, asserting that both weights equal multiplier times article weight times the final Quantite. A second should send a positive weight and see it untouched. A third should combine a negative gross weight with an unknown section and expect the weight message, and a fourth should send a negative net weight alone and expect the net wording. A line with Quantite 4 and weight 12 makes a useful control, because its result must be identical before and after.

@@ -6,7 +6,9 @@
  * CheckInsert on a collection and goes to CheckInsert for one line, then to an overload for the
  * line's subtype. That overload runs a chain of CheckOrInitialize steps that either throw or fill
  * in missing values from the article, the header and the subscription, changing the caller's
- * objects in place. Insert does no checking of its own: it only maps the lines and writes them, so
+ * objects in place. For article lines, missing weights and amounts are derived only after the
+ * quantity step, so that they use the final Quantite. Insert does no checking of its own: it only
+ * maps the lines and writes them, so
  * defaults exist only if CheckInsert ran first on the same objects.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
@@ -344,9 +346,9 @@
 
             CheckOrInitializeCollaborateur(abonnementLigneArticle);
 
-            CheckOrInitializePoidsBrut(abonnementLigneArticle);
-
-            CheckOrInitializePoidsNet(abonnementLigneArticle);
+            // Only the sign of the weights given by the caller is checked here. Missing weights
+            // depend on Quantite, so they are derived further down, after the quantity step.
+            CheckPoidsNonNegatifs(abonnementLigneArticle);
 
             CheckOrInitializeSectionAnalytique(abonnementLigneArticle);
 
@@ -357,9 +359,16 @@
 
             CheckOrInitializeQuantites(abonnementLigneArticle);
 
+            // A missing weight is multiplied by Quantite, so both weights are derived only once
+            // the quantity step has settled that value.
+            CheckOrInitializePoidsBrut(abonnementLigneArticle);
+
+            CheckOrInitializePoidsNet(abonnementLigneArticle);
+
             InitializeIfEmptyRefFournisseur(abonnementLigneArticle);
 
-            // Amounts are worked out after quantities, so they see the final Quantite.
+            // Like the weights, amounts are worked out after quantities, so they see the final
+            // Quantite.
             CheckOrInitializeMontants(abonnementLigneArticle);
 
             CheckOrInitializeReference(abonnementLigneArticle, abonnementEnteteFromLine);
@@ -687,28 +696,52 @@
         }
 
         /// <summary>
-        /// Vérifie les poids brutes ou les récupère pour l'article à la ligne
+        /// Libellés des poids utilisés dans les messages d'erreur
+        /// </summary>
+        private const string LibellePoidsBrut = "brut";
+        private const string LibellePoidsNet = "net";
+
+        /// <summary>
+        /// Vérifie que les poids fournis à la ligne ne sont pas négatifs, sans rien initialiser
+        /// </summary>
+        /// <param name="abonnementLigneArticle"></param>
+        private void CheckPoidsNonNegatifs(AbonnementLigneArticle abonnementLigneArticle)
+        {
+            // The gross weight is tested first, so its message is the one raised when both
+            // weights are negative. A weight of 0 passes: it means the weight is still missing.
+            ThrowExceptionIfPoidsNegatif(abonnementLigneArticle.PoidsBrut, LibellePoidsBrut);
+            ThrowExceptionIfPoidsNegatif(abonnementLigneArticle.PoidsNet, LibellePoidsNet);
+        }
+
+        /// <summary>
+        /// Envoi une exception si le poids est négatif
+        /// </summary>
+        /// <param name="poids"></param>
+        /// <param name="libellePoids"></param>
+        private void ThrowExceptionIfPoidsNegatif(decimal poids, string libellePoids)
+        {
+            if (poids < (decimal)0)
+            {
+                throw new Exception($"Le poids {libellePoids} de la ligne d'article ne peut pas être négatif !");
+            }
+        }
+
+        /// <summary>
+        /// Vérifie le poids brut ou le calcule depuis l'article et la quantité définitive de la ligne
         /// </summary>
         /// <param name="abonnementLigneArticle"></param>
         private void CheckOrInitializePoidsBrut(AbonnementLigneArticle abonnementLigneArticle)
         {
-            // A weight of exactly 0 means it must be derived: unit multiplier × article gross
-            // weight × line quantity. For example, a multiplier of 2, an article PoidsBrut of 1.5
-            // and a Quantite of 4 give 12. The result can still be 0, for example when Quantite is
-            // 0.
+            // The sign is tested here too, so this method stays safe to call on its own.
+            ThrowExceptionIfPoidsNegatif(abonnementLigneArticle.PoidsBrut, LibellePoidsBrut);
+
+            // A weight of exactly 0 means it must be derived, and a positive one is kept. Quantite
+            // must already be final, because the derived weight is not recomputed afterwards.
             if (abonnementLigneArticle.PoidsBrut == (decimal)0)
             {
                 Article article = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle);
 
-                // The multiplier comes from the article's weight unit for a document of normal
-                // provenance.
-                decimal multiplicateurUnitePoids = PoidsHelper.GetMultiplicateurPoidsToSage(ProvenanceDocument.Normale, article.UnitePoids);
-
-                abonnementLigneArticle.PoidsBrut = multiplicateurUnitePoids * article.PoidsBrut * abonnementLigneArticle.Quantite;
-            }
-            else if (abonnementLigneArticle.PoidsBrut < (decimal)0)
-            {
-                throw new Exception("Le poids brut de la ligne d'article ne peut pas être négatif !");
+                abonnementLigneArticle.PoidsBrut = CalculerPoidsLigne(article, article.PoidsBrut, abonnementLigneArticle.Quantite);
             }
         }
         /// <summary>
@@ -717,21 +750,35 @@
         /// <param name="abonnementLigneArticle"></param>
         private void CheckOrInitializePoidsNet(AbonnementLigneArticle abonnementLigneArticle)
         {
-            // Same rule as for the gross weight, using the article's net weight. A value of 0 is
-            // derived, a positive value is kept, and a negative value throws.
+            // Same rule as for the gross weight, using the article's net weight. A negative value
+            // throws, a value of 0 is derived from the final Quantite, and a positive value is
+            // kept.
+            ThrowExceptionIfPoidsNegatif(abonnementLigneArticle.PoidsNet, LibellePoidsNet);
+
             if (abonnementLigneArticle.PoidsNet == (decimal)0)
             {
                 Article article = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle);
 
-                decimal multiplicateurUnitePoids = PoidsHelper.GetMultiplicateurPoidsToSage(ProvenanceDocument.Normale, article.UnitePoids);
-
-                abonnementLigneArticle.PoidsNet = multiplicateurUnitePoids * article.PoidsNet * abonnementLigneArticle.Quantite;
-            }
-            else if (abonnementLigneArticle.PoidsNet < (decimal)0)
-            {
-                throw new Exception("Le poids net de la ligne d'article ne peut pas être négatif !");
-            }
-
+                abonnementLigneArticle.PoidsNet = CalculerPoidsLigne(article, article.PoidsNet, abonnementLigneArticle.Quantite);
+            }
+        }
+
+        /// <summary>
+        /// Calcule le poids d'une ligne à partir du poids unitaire de l'article et de la quantité
+        /// </summary>
+        /// <param name="article"></param>
+        /// <param name="poidsUnitaire">Poids brut ou net de l'article, dans l'unité de poids de l'article</param>
+        /// <param name="quantite"></param>
+        /// <returns></returns>
+        private decimal CalculerPoidsLigne(Article article, decimal poidsUnitaire, decimal quantite)
+        {
+            // The multiplier comes from the article's weight unit for a document of normal
+            // provenance.
+            decimal multiplicateurUnitePoids = PoidsHelper.GetMultiplicateurPoidsToSage(ProvenanceDocument.Normale, article.UnitePoids);
+
+            // For example, a multiplier of 2, a unit weight of 1.5 and a quantity of 4 give 12.
+            // The result can still be 0, for example when the quantity is 0.
+            return multiplicateurUnitePoids * poidsUnitaire * quantite;
         }
 
         /// <summary>
